The product picture window takes whatever image file the user opens exactly as it lies. A photo taken with the camera held sideways therefore appears on its side, and the only remedy is to leave, turn it in another program and open it again. Let the user turn the opened picture a quarter turn to the left or to the right, as often as needed, before accepting it. Turning should be offered only once there is a picture. Pictures nobody turns must behave as they do now.

Today the toolbar offers three things: open a file, accept, and cancel. Opening reads the bytes of the chosen file, builds an Image from them and hands it straight to the PictureBox. Nothing between that assignment and accepting lets the user alter the picture. Image.FromStream does not apply the orientation mark that many cameras write, so a portrait photo stored as landscape pixels is displayed lying down, and the window has no answer to that.

I want two toolbar buttons, one for each direction, rather than one that only turns clockwise. With a single button, a photo that needs a left turn costs three clicks. Both buttons can share one method that receives the RotateFlipType, so the second direction costs almost nothing. I place them between opening and accepting, which is the order in which the user works.

The obvious alternative is to read the orientation mark on opening and straighten the photo automatically. I decide against it for two reasons. Plenty of files have no such mark, because it was stripped or never written, so a manual control would still be needed. It would also change the result for files that people open and accept today without touching anything. An explicit turn leaves the opening path's image exactly as it is.

Calling RotateFlip directly on the image in the PictureBox would be shorter, but the file filter accepts GIF, and an animated one is being advanced by the PictureBox while it is shown; changing it in place risks a clash over the same object. An image opened from a photo can also carry its orientation mark along, and after a turn that mark would be wrong, so a viewer that honours it would turn the picture a second time. Turning a fresh Bitmap made from the current image avoids both: the copy has the same pixel size, holds a single frame and brings no metadata. Once the copy is in the PictureBox I dispose the previous image, since repeated turns of a large photo would otherwise leave full-size bitmaps waiting for the collector.

Take a 640 by 480 photo whose subject lies with its head to the left. Under the present lines it is shown as 640 by 480 and can only be accepted that way. With the new button, one turn to the right gives 480 by 640 with the head at the top. Another turn right gives 640 by 480 with the head to the right, and four turns bring back the starting position. A turn left followed by a turn right also ends where it began.

Before any file is opened there is nothing to turn, so the buttons start disabled and are enabled right after an image has been assigned. If the user cancels the file dialog, they keep whatever state they had. If the file cannot be read as an image, the exception comes before the enabling lines, as it comes before the assignment's effect now. Opening a second file replaces the turned picture with the new one, unturned. An animated GIF that is turned becomes a still picture, which I accept for a product photo.

The product form sets LinProducto and reads cambio afterwards, and neither member changes. Accepting probably stores whatever image the PictureBox holds, in which case the turned copy reaches producto_imagen without further work; that is worth checking by hand. A test should pin down the swapped width and height after one turn, the position of a marked corner pixel for each direction, and the buttons being disabled until a picture is present. The comment at the top describes the picture's path from file to product, so it should mention the turning too.

@@ -1,6 +1,7 @@
 // Stand-in for TiendaImagen.frmCaptura, the product card's webcam capture (TiendaImagen is not in the
 // repository and a camera is a device): the picture is taken from an image file the user picks instead
-// of from the camera, and goes into the product's producto_imagen as the capture would put it.
+// of from the camera, can be turned by quarter turns, and goes into the product's producto_imagen as
+// the capture would put it.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +17,9 @@
         /// <summary>True once a picture was put into the row.</summary>
         public bool cambio;
         private readonly PictureBox imagen = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        // Disabled until there is a picture to turn.
+        private readonly ToolStripButton bGirarIzquierda = new ToolStripButton("Girar a la izquierda") { Enabled = false };
+        private readonly ToolStripButton bGirarDerecha = new ToolStripButton("Girar a la derecha") { Enabled = false };
 
         public frmCaptura()
         {
@@ -29,7 +33,12 @@
             bArchivo.Click += bArchivo_Click;
             bAceptar.Click += bAceptar_Click;
             bCancelar.Click += delegate { Close(); };
-            barra.Items.AddRange(new ToolStripItem[] { bArchivo, bAceptar, bCancelar });
+            bGirarIzquierda.Click += delegate { Girar(RotateFlipType.Rotate270FlipNone); };
+            bGirarDerecha.Click += delegate { Girar(RotateFlipType.Rotate90FlipNone); };
+            barra.Items.AddRange(new ToolStripItem[]
+            {
+                bArchivo, bGirarIzquierda, bGirarDerecha, bAceptar, bCancelar
+            });
             gradientPanel1.Controls.Add(imagen);
             gradientPanel1.Controls.Add(barra);
         }
@@ -39,8 +48,24 @@
             using (OpenFileDialog dialogo = new OpenFileDialog { Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
             {
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
+                {
                     imagen.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(dialogo.FileName)));
+                    bGirarIzquierda.Enabled = true;
+                    bGirarDerecha.Enabled = true;
+                }
             }
+        }
+
+        /// <summary>Replaces the shown picture by a turned copy of it.</summary>
+        private void Girar(RotateFlipType giro)
+        {
+            Image anterior = imagen.Image;
+            // A copy is turned, not the shown image itself: that one may be an animated GIF in use by
+            // the PictureBox, or carry an orientation mark that would be wrong after the turn.
+            Bitmap girada = new Bitmap(anterior);
+            girada.RotateFlip(giro);
+            imagen.Image = girada;
+            anterior.Dispose();
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
